GetPlaneCharCondition handles every family of condition ids (flight state, height, enemies in range, hits, missiles and the stand-alone ones) in one long body. All the families share one local variable, and after an id matches, the ids of the later families are still compared. That makes it hard to see which families exist, or to extend one without reading the rest. Let each family stand on its own, with the public method reading as a short overview that stops at the first match. Every id must keep its condition and numbers, and T_00 and unknown ids must still give null.

GetPlaneCharCondition turns an id such as "T_31" into a condition object bound to a plane. Today it declares one local, result, sets it to null, returns early for "T_00", and then runs through a series of independent if chains. Each chain covers one family of ids: flight speed and related states, height, enemies in an area, hits, missiles, and finally two stand-alone ids, T_75 and T_81. Whichever branch matches writes to the same result.

The trouble is the shape rather than any wrong answer. Because each family starts with a fresh if instead of continuing the previous one, nothing stops the walk once an id has matched. The header comment has to explain that this is safe only because each id string appears once, so only one branch can assign result. That is a property of the whole body, and somebody adding an id to one family has to check all the other families to keep it true. If an id were ever repeated in a later chain, the later one would silently replace the earlier one.

The second awkwardness is that the parameters are in scope everywhere. The header says charArea goes only to the T_53 and T_54 conditions, yet in the single body it is equally available to the height and missile branches, and only the comment tells a reader that it doesn't matter there. A signature can say most of that better than a comment can.

I want each family in its own private static method, taking the id and the plane, with its own result that starts as null. The hit family alone also takes charArea. The public method then keeps its T_00 check and asks the six families in order with the null-coalescing operator, returning the first condition it receives. The family headings that are now inline comments, such as the one for height, become the summaries of those methods, so the text that guides a reader today moves with the code it describes.

I consider merging everything into one switch over the id. It would stop at the first match and the compiler would reject a duplicate label, which is a real advantage. But it would still be one long body with every family and every parameter in one scope, and it would mean rewriting every branch that carries a numeric band or weapon number. Those numbers are what must not change, so I prefer an arrangement in which the existing branches stay exactly where they are and only the boundaries between families become method boundaries.

A table from id to factory is the other obvious candidate. It would make the lookup direct, but it would turn each constructor call into a lambda taking the plane and charArea whether or not it needs them, which brings back the blurred parameter use. It would also scatter the comments that explain overlapping bands and exact bounds. For a fixed and fairly small set of ids I don't think the speed of a dictionary justifies that.

I also decide against picking the family from the digits of the id. Taking a substring would throw on a null or very short id, whereas plain equality simply fails to match. Today a null id falls through every comparison and comes out as null, and asking each family in turn keeps exactly that behaviour without any guard. It also means the families need no numbering rule: T_75 and T_81 can share the last method although their tens digits differ.

Take "T_25". At present the first chain assigns a PlaneStateInClimbCon to result, and the method then goes on to compare the id with T_31, T_41, T_51, T_61, T_75, T_81 and the other ids in those chains, none of which match. With the families separated, GetFlightStateCondition returns the same kind of object, the first operand of the coalescing expression is non-null, and the other five methods are never called. The condition that comes back is built by the same constructor with the same argument.

Take "T_81" as the opposite extreme. Today every earlier comparison fails and the last branch builds an OtherPlaneIDEqualMeCon with playerPlane and 4. In the new arrangement five families each return null and GetOtherCondition builds the same object with the same 4. An unknown id such as "T_99" gets null from all six, so the whole expression is null, which is what result holds today when nothing assigns it. "T_00" still leaves before any family is asked.

The order of the calls follows the order of the chains. Since each id string belongs to one family, the order can't affect which condition is returned, but keeping it makes the overview read the way the body does now. One subtle difference is worth knowing: if somebody later repeats an id across families, the earlier family wins, where the present chains would let the later one overwrite. No current id is in that position, so nothing observable changes, and the first-match rule is easier to reason about.

Each matching id still leads to exactly one construction. That matters if any of these constructors do work beyond storing their arguments, which they probably do in a few cases, because asking several families never builds an object that is then thrown away. The coalescing operator looks only at whether the reference is null, so a freshly constructed condition is always passed straight through. In the last family I join T_75 and T_81 into one else-if chain as well, so it has the same form as the others; the two strings are different, so this has no effect on the result.

The signature of the public method stays as it is. The plane character base class assigns its Condition from this call, passing its current condition id, its player plane and PlayerChar02Value, and that call keeps compiling and receives the same kind of object. The new methods are private, so they add nothing other code could start to depend on. The header comment does need rewriting, because its account of separate chains and a single shared result would no longer be true; it should describe the families and keep the warning that null means having no condition.

A test should pin the mapping at the family boundaries, since that is where a slip would happen: T_25 and T_31, T_35 and T_41, T_45 and T_51, T_54 and T_61, and T_65 with T_75 and T_81. For each one it should check the concrete type returned, and, where the condition exposes them, the numbers it was given, such as 1200 and 12000 for T_35 or 5 for T_65. T_54 deserves a check that charArea arrives, because it now passes through one more call. Null, "T_00" and an unknown id should all give null without throwing.

@@ -1,9 +1,10 @@
 /*
  * Translates a condition id string into a new condition object bound to the given plane, with the
- * numeric band or weapon number each id needs passed to its constructor. The ids are split across
- * separate if chains, but each id string appears once, so only one branch can assign result. An id
- * that matches nothing gives null, as "T_00" does, so callers must treat null as having no
- * condition. charArea is passed only to the T_53 and T_54 conditions.
+ * numeric band or weapon number each id needs passed to its constructor. Each family of ids has its
+ * own private method, and GetPlaneCharCondition asks them in turn and returns the first condition
+ * it gets. Each id string appears in only one family, so the order of the families does not affect
+ * the result. An id that matches nothing gives null, as "T_00" does, so callers must treat null as
+ * having no condition. charArea is passed only to the T_53 and T_54 conditions.
  */
 using Dravinix;
 
@@ -20,7 +21,6 @@
         /// <param name="conId"></param>
         /// <returns></returns>
         public static BasePlaneCharCondition GetPlaneCharCondition(string conId, PlayerPlaneAction playerPlane, float charArea) {
-            BasePlaneCharCondition result = null;
             //不需要条件的处理器
             if (conId == "T_00") {
                 // T_00 returns before any chain is tested, and its result is the same null an
@@ -28,7 +28,20 @@
                 return null;
             }
 
-            //按飞行速度
+            //依次查找各组条件，找到第一个就返回
+            return GetFlightStateCondition(conId, playerPlane)
+                ?? GetFlightHeightCondition(conId, playerPlane)
+                ?? GetEnemyInAreaCondition(conId, playerPlane)
+                ?? GetHitCondition(conId, playerPlane, charArea)
+                ?? GetMissileCondition(conId, playerPlane)
+                ?? GetOtherCondition(conId, playerPlane);
+        }
+
+        /// <summary>
+        /// 按飞行速度，以及能量和爬升状态
+        /// </summary>
+        private static BasePlaneCharCondition GetFlightStateCondition(string conId, PlayerPlaneAction playerPlane) {
+            BasePlaneCharCondition result = null;
             if (conId == "T_21") {
                 // PlaneFlightSpeedCon treats its bounds as inclusive, so a speed of exactly 100
                 // meets both T_21 and T_22, and 240 meets both T_22 and T_23.
@@ -46,7 +59,14 @@
                 result = new PlaneStateInClimbCon(playerPlane);
             }
 
-            //按飞机高度
+            return result;
+        }
+
+        /// <summary>
+        /// 按飞机高度
+        /// </summary>
+        private static BasePlaneCharCondition GetFlightHeightCondition(string conId, PlayerPlaneAction playerPlane) {
+            BasePlaneCharCondition result = null;
             if (conId == "T_31") {
                 // The height bands overlap: T_31 lies inside T_32, and T_35 (1200 to 12000)
                 // straddles T_33 and T_34, so one height can satisfy several ids.
@@ -65,7 +85,14 @@
                 result = new PlaneFlightHeightCon(playerPlane, 1200, 12000);
             }
 
-            //攻击范围
+            return result;
+        }
+
+        /// <summary>
+        /// 攻击范围
+        /// </summary>
+        private static BasePlaneCharCondition GetEnemyInAreaCondition(string conId, PlayerPlaneAction playerPlane) {
+            BasePlaneCharCondition result = null;
             if (conId == "T_41") {
                 // PlaneEnemyInAreaCon picks a precomputed enemy counter by matching these exact
                 // bounds, so changing a number here can leave it matching no counter and always
@@ -83,7 +110,15 @@
                 result = new PlaneEnemyInAreaCon(playerPlane, 1f, 2000f);
             }
             
-            //是否击中
+            return result;
+        }
+
+        /// <summary>
+        /// 是否击中
+        /// 只有这一组需要 charArea
+        /// </summary>
+        private static BasePlaneCharCondition GetHitCondition(string conId, PlayerPlaneAction playerPlane, float charArea) {
+            BasePlaneCharCondition result = null;
             if (conId == "T_51") {
                 result = new Damage2GroundOrSeaCon(playerPlane);
             }else if(conId == "T_52") {
@@ -94,7 +129,14 @@
                 result = new LockedByOtherMissileCon(playerPlane, charArea);
             }
 
-            //使用导弹
+            return result;
+        }
+
+        /// <summary>
+        /// 使用导弹
+        /// </summary>
+        private static BasePlaneCharCondition GetMissileCondition(string conId, PlayerPlaneAction playerPlane) {
+            BasePlaneCharCondition result = null;
             if (conId == "T_61") {
                 // The number becomes the weapon code "M" followed by that number, e.g. 3 gives
                 // "M3".
@@ -109,10 +151,17 @@
                 result = new UseMissileIdCon(playerPlane, 5);
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// 其他单独的条件
+        /// </summary>
+        private static BasePlaneCharCondition GetOtherCondition(string conId, PlayerPlaneAction playerPlane) {
+            BasePlaneCharCondition result = null;
             if (conId == "T_75") {
                 result = new AttackAirBaseCondition(playerPlane);
-            }
-            if (conId == "T_81") {
+            }else if (conId == "T_81") {
                 result = new OtherPlaneIDEqualMeCon(playerPlane, 4);
             }
 
